Tutorial steps 7 and 13 each carry their own copy of the code that gives the dish its order id and makes it pulse. Only the dish and the id differ, so a tweak to the animation has to be made twice and the two days can drift apart. Describe that behaviour once, with both steps looking and behaving exactly as they do now.

Steps 7 and 13 in SetStep do the same job for two dishes. Each finds a child of its own panel, takes the DragOderFood6 on it, assigns a fixed idFood, scales it to 1.2 by 1.1 over 0.3 seconds with easeInBack, then scales it back to Vector3.one with easeOutBack. The real differences are the panel, the child name and the id. The rest is repeated text, including the nested completion callback, and only step 7 has a comment explaining it.

I want one private method, PulseOrderDish, that takes the step, the dish name and the order id. Both cases already call ActiveTutorial(step), and in each case step equals the literal used to index Tutorial, so passing step on selects the same panel. The explanatory comment moves to the method's summary, where it covers both dishes. I keep the flag resets in their cases: step 7 clears CheeseComplete and BurritoComplete on btnPanT1, while step 13 clears MeatCompletel on btnPanV1. Folding those in would need extra parameters or a branch on the step, which would be harder to read than the short lines that are there.

With SetStep(7), the present code looks up btnDish1 under Tutorial[7], sets idFood to 40002 and starts the pulse. Afterwards the call becomes PulseOrderDish (7, "btnDish1", 40002) in effect, with the same lookup, the same id and the same two tweens. With SetStep(13), it is btnDish2 under Tutorial[13] with 40007, again the same before and after. In both cases the id is assigned before the tween starts, and the pan flags are cleared after it starts, so the order of effects holds.

The callback captures the local dragOrder variable. Inside the method each call has its own variable, so the shrinking tween always targets the dish that the growing tween was started on, even if the step is entered twice in quick succession. Both DragFood6 and DropFood6 move the tutorial to step 7, so that is worth keeping in mind, though I add no protection against overlapping pulses because there is none today. A missing child or component still fails inside the same lookup and assignment, before any tween begins. The id parameter is an int, which suits the literals; idFood itself is probably an int as well, and compiling confirms that the assignment is accepted.

SetStep keeps its signature, so nothing that advances the tutorial has to change. A play mode test should pin down that step 7 leaves btnDish1 with idFood 40002 and step 13 leaves btnDish2 with 40007, that each dish is back at a scale of one once both 0.3 second tweens have finished, and that the pan flags belonging to each step end up false.

@@ -114,13 +114,7 @@
 		case 7:
 			CurrentStep = 7;
 			ActiveTutorial(step);
-			DragOderFood6 dragOrder = Tutorial[7].transform.FindChild( "btnDish1").GetComponent<DragOderFood6>();
-			// Assigns a fixed order id to the tutorial dish, then pulses it to 1.2 by 1.1 and back
-			// to draw attention.
-			dragOrder.idFood = 40002;
-			LeanTween.scale (dragOrder.gameObject, new Vector3(1.2f,1.1f,1f), 0.3f).setEase (LeanTweenType.easeInBack).setOnComplete (()=> {
-				LeanTween.scale (dragOrder.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack);
-			});
+			PulseOrderDish (step, "btnDish1", 40002);
 			// Clears the completion flags on the real round pan.
 			btnPanT1.GetComponent<DragButton6> ().CheeseComplete = false;
 			btnPanT1.GetComponent<DragButton6> ().BurritoComplete = false;
@@ -162,15 +156,24 @@
 		case 13:
 			CurrentStep = 13;
 			ActiveTutorial(step);
-			DragOderFood6 dragOrderTaco = Tutorial[13].transform.FindChild( "btnDish2").GetComponent<DragOderFood6>();
-			dragOrderTaco.idFood = 40007;
-			LeanTween.scale (dragOrderTaco.gameObject, new Vector3(1.2f,1.1f,1f), 0.3f).setEase (LeanTweenType.easeInBack).setOnComplete (()=> {
-				LeanTween.scale (dragOrderTaco.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack);
-			});
+			PulseOrderDish (step, "btnDish2", 40007);
 			// Clears the meat flag on the real square pan before the taco dish step.
 			btnPanV1.GetComponent<DragButton6>().MeatCompletel = false;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Assigns a fixed order id to the named dish in the given step's panel, then pulses it to 1.2
+	/// by 1.1 and back to draw attention.
+	/// </summary>
+	void PulseOrderDish(int step, string dishName, int idFood)
+	{
+		DragOderFood6 dragOrder = Tutorial[step].transform.FindChild(dishName).GetComponent<DragOderFood6>();
+		dragOrder.idFood = idFood;
+		LeanTween.scale (dragOrder.gameObject, new Vector3(1.2f,1.1f,1f), 0.3f).setEase (LeanTweenType.easeInBack).setOnComplete (()=> {
+			LeanTween.scale (dragOrder.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack);
+		});
 	}
 
 
